Outlines that reach far outside the page are drawn wrongly. A coordinate beyond about 8.3 million overflows when it is scaled by 256, so a point far to the right can be treated as far to the left and clipped at the wrong edge. Clipped points also land a unit off when the box has negative edges or very large horizontal ones. Clipping should give the right points wherever coordinates lie. Without a clip box, an out-of-range point should stop at the nearest representable position. Ordinary points and existing calls must behave as they do today.

Path points enter through EnablePackage, which multiplies each coordinate by 256 and casts the product to int before anything else looks at it. An int ends at 2147483647, so the largest coordinate that survives is a little under 8388608. Strokes under a strong zoom, or paths with deliberately distant points, can go past that.

Past that limit the cast has no dependable value. C# leaves an unchecked out-of-range conversion from double to int unspecified, and a common outcome is the lowest int. Clipping is what should make distant points harmless, but it receives the number after the damage is done. By then the side of the box the point belonged to is lost, and no later step can recover it.

Take a box from 0 to 100 on both axes, held as 0 to 25600, and a segment from (50, 50) to (10000000, 50). The start becomes (12800, 12800). The end should be 2560000000 horizontally but commonly arrives as -2147483648. BatchBuildComponent then reports it as left of the box, TestWindow sees a negative dx, and the exit point comes out as (0, 12800). The line that should run to the right edge runs to the left one.

With the scaled value kept as a double, the same segment has a dx of 2559987200. The exit edge is X2, the exit parameter is about 0.000005, and the point written is (25600, 12800). That is the correct crossing, and it fits an int comfortably because it lies on the box.

So I want to delay the narrowing until after clipping. The stored start point, the last point and the parameters of the clipping methods become double, while the box and the arrays TestWindow fills stay as they are. TestWindow already does its division and interpolation in double, so the algorithm needs no new mathematics; it only needs inputs that have not been wrapped.

The simpler alternative is to saturate in EnablePackage and leave everything else in int. That puts the point on the correct side, but it bends the segment. A slanted line whose far end is pulled back on one axis only gets a different slope and crosses the visible box somewhere else. Saturation is acceptable as a last resort for a point that has no clip box, but not as the input to an intersection.

Widening parameters from int to double is compatible for callers that pass ints, since the conversion is implicit and every int is exact in a double. I prefer that to a parallel set of overloads, which would leave two clipping routes to keep in step. The render loop elsewhere in the program calls SavePath and then DisconnectDockingPane for each row, and neither of those signatures is involved.

Existing results for ordinary points depend on truncation toward zero, so the scaling step has to truncate as the cast does. A coordinate of 10.5 still becomes 2688, and -0.01 scales to -2.56 and still becomes -2. The stored doubles therefore hold whole units, and comparisons against the box give the same outcodes as before for anything that used to fit.

Doubles bring their own extremes. An infinite coordinate would produce undefined quotients inside TestWindow, and enormous finite ones would lose the low digits of the crossing. I bound scaled values at 1e14 units, roughly 390 billion in path coordinates, where double rounding is still a small fraction of a unit. A value that is not a number fails the lower comparison and goes to the negative bound, which matches the usual outcome of today's cast and keeps it outside a normal box.

The calls into dataInstance still take ints, so SplitOutline and ShowActivity are the natural place to narrow. Every move and line step emitted from either route passes through one of them, except the closing line that ViewGroup draws. Narrowing there returns int.MaxValue or int.MinValue when a value lies beyond the range and truncates otherwise. SplitOutline also records the narrowed point as the one ViewGroup draws back to, so the closing edge meets exactly what was emitted.

There is a second inaccuracy in the same clipping code. Crossings are rounded by adding 0.5 and casting, which rounds correctly only for positive values because the cast moves toward zero. With a left edge of -10, stored as -2560, a segment from the origin to (-20, 0) leaves at x = -2560. The present expression casts -2559.5 and yields -2559, one unit inside the box. Taking the floor after adding 0.5 yields -2560, and positive crossings are unchanged.

The horizontal edges are also held in float inside TestWindow, while the other arithmetic is double. A float stops representing every whole number above 16777216, which is only 65536 in path coordinates. A right edge stored as 17000001 is read back as 17000000, so the clipped point misses it by one. Declaring xEntry and xExit as double removes that loss. The box edges themselves also need the bounded conversion, because CleanStore uses the same raw cast, and a caller asking for an effectively unlimited box could otherwise get a reversed one.

The point-writing section repeats the same entry-axis test in two branches, and each arm has its own cast. I would decide once which axis is entered last and route each crossing through the rounding helper. The conditions on tMax and tExit stay the same, as does the order in which points are written. The segment that misses the box still contributes one corner, and the segment that ends inside still contributes its own end point.

Tests should pin the far-right example at (25600, 12800), its mirror on the left, and a slanted segment with one distant end whose crossing can be computed by hand. The -2560 edge and the 17000001 edge deserve a case each, along with a few ordinary segments whose points must equal today's. Without clipping, a point at 10000000 should reach dataInstance as 2147483647. Whether dataInstance handles such long unclipped lines well still has to be checked; this change gives that route a defined direction, not a promise of a good picture, and distant geometry should still be drawn with a clip box set.

@@ -27,14 +27,15 @@
 		/// valuesEnabled and wrapperLength hold the first point emitted for the open outline, which
 		/// ViewGroup draws back to. syncObjectList and reasonInitialized keep the unclipped start
 		/// point. currentUrl and sessionMap keep the last point seen, and currentLine keeps that
-		/// point's outcode.
+		/// point's outcode. The start and last points are whole 1/256 units held as double, so a
+		/// point too far out for an int still lies on the correct side of the box.
 		/// </summary>
 		private int valuesEnabled;
 		private int wrapperLength;
-		private int syncObjectList;
-		private int reasonInitialized;
-		private int currentUrl;
-		private int sessionMap;
+		private double syncObjectList;
+		private double reasonInitialized;
+		private double currentUrl;
+		private double sessionMap;
 		private int currentLine;
 		/// <summary>
 		/// Outline state: namesAvailable means no outline is open, captionCache means one is open,
@@ -83,11 +84,11 @@
 		internal void CleanStore (double namesAvailable, double captionCache, double namesID, double outputMap)
 		{
 			// Example: a left edge of 10.5 becomes 2688 and a right edge of 20 becomes 5120. The
-			// casts truncate toward zero.
-			this.reasonInstance.X1 = (int)(namesAvailable * 256.0);
-			this.reasonInstance.Y1 = (int)(captionCache * 256.0);
-			this.reasonInstance.X2 = (int)(namesID * 256.0);
-			this.reasonInstance.Y2 = (int)(outputMap * 256.0);
+			// conversion truncates toward zero, and an edge beyond the int range stops at its end.
+			this.reasonInstance.X1 = this.NarrowToInt (this.ScaleToUnits (namesAvailable));
+			this.reasonInstance.Y1 = this.NarrowToInt (this.ScaleToUnits (captionCache));
+			this.reasonInstance.X2 = this.NarrowToInt (this.ScaleToUnits (namesID));
+			this.reasonInstance.Y2 = this.NarrowToInt (this.ScaleToUnits (outputMap));
 			this.currentHandler = true;
 		}
 
@@ -104,16 +105,16 @@
 			{
 				if (SymbolEventArgs.ResolveStore (namesID))
 				{
-					this.UnregisterPath ((int)(namesAvailable * 256.0), (int)(captionCache * 256.0));
+					this.UnregisterPath (this.ScaleToUnits (namesAvailable), this.ScaleToUnits (captionCache));
 					return;
 				}
 				if (!SymbolEventArgs.PublishFunction (namesID))
 					return;
-				this.EditControl ((int)(namesAvailable * 256.0), (int)(captionCache * 256.0));
-			}
-		}
-
-		internal void UnregisterPath (int namesAvailable, int captionCache)
+				this.EditControl (this.ScaleToUnits (namesAvailable), this.ScaleToUnits (captionCache));
+			}
+		}
+
+		internal void UnregisterPath (double namesAvailable, double captionCache)
 		{
 			// With clipping on, any open outline is closed first and the point becomes both the
 			// start point and the last point. Nothing is emitted when the point lies outside the
@@ -135,7 +136,7 @@
 			this.SplitOutline (namesAvailable, captionCache);
 		}
 
-		internal void EditControl (int namesAvailable, int captionCache)
+		internal void EditControl (double namesAvailable, double captionCache)
 		{
 			if (this.currentHandler)
 				this.EnableCondition (namesAvailable, captionCache);
@@ -301,22 +302,59 @@
 			}
 		}
 
-		private void SplitOutline (int namesAvailable, int captionCache)
+		/// <summary>
+		/// Converts a coordinate to whole 1/256 units, truncating toward zero, without narrowing it
+		/// to int. Example: 10000000 gives 2560000000, which an int cannot hold.
+		/// </summary>
+		private double ScaleToUnits (double value)
+		{
+			// Up to this distance the clipping arithmetic stays accurate to a fraction of a unit.
+			const double farthest = 1e14;
+			double units = Math.Truncate (value * 256.0);
+			if (units > farthest)
+				return farthest;
+			// Written as a negation so that NaN also ends up at the lower bound.
+			if (!(units > -farthest))
+				return -farthest;
+			return units;
+		}
+
+		/// <summary>
+		/// Truncates toward zero; values beyond the int range stop at its nearer end.
+		/// </summary>
+		private int NarrowToInt (double value)
+		{
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest unit on both sides of zero. Example: -2560 stays -2560.
+		/// </summary>
+		private int RoundToUnit (double value)
+		{
+			return this.NarrowToInt (Math.Floor (value + 0.5));
+		}
+
+		private void SplitOutline (double namesAvailable, double captionCache)
 		{
 			if (this.firstFont == IconDictionary.AddinList.captionCache)
 				this.ViewGroup ();
-			this.dataInstance.AttachDevice (namesAvailable, captionCache);
-			this.valuesEnabled = namesAvailable;
-			this.wrapperLength = captionCache;
+			this.valuesEnabled = this.NarrowToInt (namesAvailable);
+			this.wrapperLength = this.NarrowToInt (captionCache);
+			this.dataInstance.AttachDevice (this.valuesEnabled, this.wrapperLength);
 			this.firstFont = IconDictionary.AddinList.captionCache;
 		}
 
-		private void ShowActivity (int namesAvailable, int captionCache)
+		private void ShowActivity (double namesAvailable, double captionCache)
 		{
 			// Line steps are dropped while no outline is open.
 			if (this.firstFont == IconDictionary.AddinList.namesAvailable)
 				return;
-			this.dataInstance.ExitSolution (namesAvailable, captionCache);
+			this.dataInstance.ExitSolution (this.NarrowToInt (namesAvailable), this.NarrowToInt (captionCache));
 			this.firstFont = IconDictionary.AddinList.captionCache;
 		}
 
@@ -334,7 +372,7 @@
 		/// updated. Both outcodes zero means the point is emitted directly. In every other case
 		/// TestWindow supplies the points.
 		/// </summary>
-		internal void EnableCondition (int namesAvailable, int captionCache)
+		internal void EnableCondition (double namesAvailable, double captionCache)
 		{
 			int outcode = this.BatchBuildComponent (namesAvailable, captionCache, this.reasonInstance);
 			if (this.currentLine == outcode)
@@ -372,7 +410,7 @@
 		/// Outcode bits are 1 for right of X2, 2 for above Y2, 4 for left of X1 and 8 for below Y1;
 		/// a point on or inside the box gives 0. Example: x &lt; X1 and y &lt; Y1 gives 4 | 8 = 12.
 		/// </summary>
-		internal int BatchBuildComponent (int namesAvailable, int captionCache, BoundingBox namesID)
+		internal int BatchBuildComponent (double namesAvailable, double captionCache, BoundingBox namesID)
 		{
 			int left = namesAvailable < namesID.X1 ? 1 : 0;
 			int below = captionCache < namesID.Y1 ? 1 : 0;
@@ -387,19 +425,19 @@
 		/// a clipped polygon keeps edges along the box. Returns how many points it wrote, at most
 		/// three.
 		/// </summary>
-		internal int TestWindow (int namesAvailable, int captionCache, int namesID, int outputMap, BoundingBox activeKeywords, int[] activeHandler, int[] parentColor)
+		internal int TestWindow (double namesAvailable, double captionCache, double namesID, double outputMap, BoundingBox activeKeywords, int[] activeHandler, int[] parentColor)
 		{
 			int index = 0;
-			double dx = (double)namesID - (double)namesAvailable;
-			double dy = (double)outputMap - (double)captionCache;
+			double dx = namesID - namesAvailable;
+			double dy = outputMap - captionCache;
 			int count = 0;
 			// A zero delta becomes a tiny value whose sign makes the entry parameter huge.
 			// Example: x0 = 5 with X1 = 0 and X2 = 10 makes dx negative and xEntry equal to X2, so
 			// txEntry is about -5e30 and x never limits entry.
 			if (dx == 0.0)
 				dx = namesAvailable > activeKeywords.X1 ? -1e-30f : 1e-30f;
-			float xEntry;
-			float xExit;
+			double xEntry;
+			double xExit;
 			if (dx > 0.0)
 			{
 				xEntry = activeKeywords.X1;
@@ -456,40 +494,27 @@
 					// earlier exit.
 					if (tMax > 0.0 || tExit > 0.0)
 					{
+						bool xEntersLast = txEntry > tyEntry;
 						if (tMax <= tExit)
 						{
 							if (tMax > 0.0)
 							{
-								if (txEntry > tyEntry)
-								{
-									activeHandler[index] = (int)(xEntry + 0.5);
-									parentColor[index] = (int)((double)captionCache + dy * txEntry + 0.5);
-								}
-								else
-								{
-									activeHandler[index] = (int)((double)namesAvailable + dx * tyEntry + 0.5);
-									parentColor[index] = (int)(yEntry + 0.5);
-								}
+								activeHandler[index] = this.RoundToUnit (xEntersLast ? xEntry : namesAvailable + dx * tyEntry);
+								parentColor[index] = this.RoundToUnit (xEntersLast ? captionCache + dy * txEntry : yEntry);
 								++index;
 								++count;
 							}
 							if (tExit < 1.0)
 							{
-								if (txExit < tyExit)
-								{
-									activeHandler[index] = (int)(xExit + 0.5);
-									parentColor[index] = (int)((double)captionCache + dy * txExit + 0.5);
-								}
-								else
-								{
-									activeHandler[index] = (int)((double)namesAvailable + dx * tyExit + 0.5);
-									parentColor[index] = (int)(yExit + 0.5);
-								}
+								bool xExitsFirst = txExit < tyExit;
+								activeHandler[index] = this.RoundToUnit (xExitsFirst ? xExit : namesAvailable + dx * tyExit);
+								parentColor[index] = this.RoundToUnit (xExitsFirst ? captionCache + dy * txExit : yExit);
 							}
 							else
 							{
-								activeHandler[index] = namesID;
-								parentColor[index] = outputMap;
+								// The end point lies inside the box, so it fits an int.
+								activeHandler[index] = this.NarrowToInt (namesID);
+								parentColor[index] = this.NarrowToInt (outputMap);
 							}
 							++index;
 							++count;
@@ -498,16 +523,8 @@
 						{
 							// Entry after exit means the segment misses the box, so the corner
 							// where it turns is added instead.
-							if (txEntry > tyEntry)
-							{
-								activeHandler[index] = (int)(xEntry + 0.5);
-								parentColor[index] = (int)(yExit + 0.5);
-							}
-							else
-							{
-								activeHandler[index] = (int)(xExit + 0.5);
-								parentColor[index] = (int)(yEntry + 0.5);
-							}
+							activeHandler[index] = this.RoundToUnit (xEntersLast ? xEntry : xExit);
+							parentColor[index] = this.RoundToUnit (xEntersLast ? yExit : yEntry);
 							++index;
 							++count;
 						}
